The test for closing the document during a style upgrade always waits a fixed half second after asking the window to close, even when the wait form is already up. The same fixed pause is also the only thing that gives the wait form time to appear, so on a slow machine it can be too short. The wait should end as soon as the wait form is visible, with a generous upper bound, and fail clearly if it never appears. The options test should likewise fail clearly if its dialog never shows up.

The closing test sets `StyleUpgradeHelper.Status` to `Upgrading`, calls `run.Window.Close()`, and then calls `HostRun.Pump(500)` with no condition. Only after that does it assert that the window is still visible and that a visible form whose type name is `WaitForm` is among `Application.OpenForms`. The unconditional pump costs the full 500 ms on every run, however fast the host reacts. The conditional overloads used elsewhere in the file, such as `HostRun.Pump(10000, () => run.Pane?.Visible == true)` in `Started`, show that pumping can stop as soon as a condition holds.

The fixed pause is both too long and too short. If the wait form appears within a few milliseconds, the rest of the half second is dead time in a suite where every test already pays for opening a copy of the sample. If the host is busy and the wait form takes longer than 500 ms, `Assert.Contains` fails with a message about a collection. It then looks like a real regression in the refusal logic when it is only a slow start.

The window half of the check does not need a settling time at all. `run.Window` is probably a WinForms form. If so, `Close` runs the closing handlers synchronously, so when the call returns the host has already decided whether to cancel. The wait form is what may need messages pumped before it counts as visible, so the pump should wait on that condition.

I want the same "visible wait form" test in two places: in the pump condition, and in the assertion that follows. Writing the `Application.OpenForms.Cast<Form>()` scan twice with the type-name match copied invites the two drifting apart. A small private static helper, `VisibleWaitForm`, returns the first open form named `WaitForm` that is visible, or null. It needs `FirstOrDefault`, which is already available through the existing `System.Linq` import, so no new using is needed.

The pump call becomes `Assert.True(HostRun.Pump(5000, () => VisibleWaitForm() != null))`. The bound of 5000 ms is ten times the old fixed pause, so slow hosts get room. The common case returns as soon as the form shows. Wrapping the call in `Assert.True` follows `Started`, which relies on `Pump` returning whether the condition was met, and gives a clear failure when the wait form never appears.

I keep the two later assertions, `Assert.True(run.Window.Visible)` and the `Assert.Contains` over the open forms, exactly as they are. Replacing the `Contains` with a null check on the helper would say the same thing, but there is no need to touch a check that already works. Keeping it also guards against the helper and the inline predicate ever disagreeing. The comment above the close call changes, because it should now say why a condition is enough: the refusal is settled when `Close` returns, and only the wait form has to be waited for.

Two examples. Suppose the wait form becomes visible after 40 ms. Today the test spends 500 ms pumping and then passes. With the new lines the pump returns true after roughly 40 ms plus one polling step, and the same two assertions pass. Now suppose the host is loaded and the wait form needs 800 ms. Today the pump stops at 500, the `Contains` finds no visible `WaitForm`, and the test fails. With the new lines the pump keeps going until about 800 ms, returns true, and the test passes.

If the refusal is genuinely broken and no wait form ever appears, the new test spends up to 5000 ms instead of 500 before failing, and it fails on the `Assert.True` around the pump. That is slower only in the failing case, which is acceptable. The failure also now points at the missing wait form. If the window closes while the wait form still appears, the window assertion catches it as before.

The options test has the same weakness in a milder form. `HostRun.Pump(3000, () => shown != null)` already stops early, but its result is ignored. A dialog that never opens then shows up as `Assert.Equal(before, shown)` comparing a bool with null. Wrapping that pump in `Assert.True` makes that failure explicit. It tightens the check without loosening anything.

Inside the same answer callback, the jump-error check box is looked up twice through `form.Field<CheckBox>("_jump_error_check_box")`, once to read it and once to flip it. Each `Field` call probably goes through reflection. Holding the result in one local halves that work and makes clearer that the box read is the box changed. The rest of the callback, the OK click and the close, stays in the same order.

I leave the nag screen test alone. It reads the trial label, and I do not want to touch anything around the trial state. Its pump is already conditional on `nag != null`. `Started` keeps its 10000 ms conditional wait, and the trace test has no pumping to speed up. The shared-state handling stays the same: the `finally` that restores `StyleUpgradeHelper.Status`, and the rewrite of the jump-error preference at the end of the options test.

What the changed tests pin down: a close attempt during an upgrade is refused, the window stays visible, and a visible wait form appears within five seconds, with no fixed delay on the success path. The options dialog must actually appear within three seconds before its values are compared.

@@ -21,6 +21,12 @@
 {
     public class PaneJobsTests
     {
+        private static Form VisibleWaitForm()
+        {
+            // The wait form is matched by its type name, the same way the assertions below do.
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "WaitForm" && f.Visible);
+        }
+
         private static HostRun Started()
         {
             var run = new HostRun(HostRun.CopyOf(StyleChoiceTests.Sample));
@@ -41,9 +47,10 @@
                 try
                 {
                     // While the status is Upgrading, closing must be refused: the window stays
-                    // visible and the WaitForm is shown.
+                    // visible and the WaitForm is shown. The refusal is settled once Close returns,
+                    // so pumping only runs until the WaitForm is up rather than for a fixed time.
                     run.Window.Close();
-                    HostRun.Pump(500);
+                    Assert.True(HostRun.Pump(5000, () => VisibleWaitForm() != null));
                     Assert.True(run.Window.Visible);
                     Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "WaitForm" && f.Visible);
                 }
@@ -66,8 +73,9 @@
                 {
                     // The ticked state is read before it is flipped, to compare it with the saved
                     // preference.
-                    shown = form.Field<CheckBox>("_jump_error_check_box").Checked;
-                    form.Field<CheckBox>("_jump_error_check_box").Checked = !before;
+                    var jumpError = form.Field<CheckBox>("_jump_error_check_box");
+                    shown = jumpError.Checked;
+                    jumpError.Checked = !before;
                     form.Field<Button>("_ok_button").PerformClick();
                     form.Close();
                 }))
@@ -75,7 +83,7 @@
                     // The menu item is reached through the pane's topMenu field and clicked as the
                     // user would.
                     run.Pane.Field<object>("topMenu").Field<ToolStripItem>("FileSettingsItem").PerformClick();
-                    HostRun.Pump(3000, () => shown != null);
+                    Assert.True(HostRun.Pump(3000, () => shown != null));
                 }
                 Assert.Equal(before, shown);
                 Assert.Equal(!before, preferences.JumpError);
